Code that drives the concordance search can fetch the current results, but gets no direct answer on whether they belong to the search it asked for. Let callers check that by text and by source or target, so that they do not act on results of another search.

Today TryGetCurrentSearchResults wraps whatever results the window holds, or returns null if there are none. A non-null return therefore says only that some search has results, not which one. If the user has searched for something else in the meantime, or a requested search has not produced its results yet, an add-in can probably receive an older set and take it for its own. The returned object does carry SearchText and a search type, but each caller has to know to compare both.

I put the comparison on ConcordanceSearchResults, as IsResultOf, because the two values live there, and add HasResultsFor on the controller, which covers the null case and then delegates. The interface declares TryGetCurrentSearchResults, and other implementers may exist, so I leave the interface alone. Code that works through it can still call IsResultOf on the object it gets back, which is why that method is public. Making TryGetCurrentSearchResults itself filter would change what existing callers receive, so it keeps its behaviour.

Suppose the current results are for "invoice" as a source search. At present a caller who wanted "contract" gets a non-null object and nothing more. With the new check, HasResultsFor("contract", Source) is false, HasResultsFor("invoice", Target) is false, and HasResultsFor("invoice", Source) is true. With no results at all it is false for any input.

The text comparison is exact, so "Invoice" does not match "invoice"; concordance searches may treat those alike, but the question here is which search was run, not what it would find. SearchText is documented as having no XML tags, so a text passed in with tags will not match, and the comment on IsResultOf should say so. Tests should pin down the null case, a matching pair, a mismatch in text alone, a mismatch in search type alone, and a difference only in letter case.

@@ -104,6 +104,16 @@
         }
 
         /// <summary>
+        /// Checks whether there are current search results and they belong to a search for the
+        /// given text and search type (source or target)
+        /// </summary>
+        public bool HasResultsFor(string text, ConcordanceSearchType searchType)
+        {
+            var currentResults = TryGetCurrentSearchResults();
+            return currentResults != null && currentResults.IsResultOf(text, searchType);
+        }
+
+        /// <summary>
         /// Checks whether the current search result list contains a result at the given position
         /// </summary>
         public bool HasSearchResult(int rowNumber)
@@ -144,6 +154,16 @@
         public string SearchText => _concordanceSearchResults.SearchText;
 
         /// <summary>
+        /// Checks whether these results belong to a search for the given text and search type
+        /// </summary>
+        public bool IsResultOf(string text, ConcordanceSearchType searchType)
+        {
+            // SearchText carries no XML tags, so the given text must be free of them as well.
+            // The comparison is exact, including letter case.
+            return searchType == SearchType && text == SearchText;
+        }
+
+        /// <summary>
         /// The search type (source or target)
         /// </summary>
         public ConcordanceSearchType SearchType
